The item and area filter dropdowns on the QA panel work as checklists, but they can only be changed one type per pick. Each pick also sends the dropdown back to its title, so covering every type except one, or starting again from an empty selection, means opening the list once per type. Testers should be able to check every type, or uncheck every type, with a single pick in either dropdown. The type rows must keep their current positions and behaviour, and the extra choices must never be treated as types themselves.

The two filter dropdowns act as checklists built on a control that only knows single selection. A type row starts with two spaces when it is off and with "V " when it is on. Picking a row flips that prefix, after which the handler sets the dropdown's value back to 0 and collects the checked types again from the prefixes.

The awkward part is that one pick changes exactly one row. Nothing in OnTargetItemSelected or OnTargetAreaSelected touches more than the option at the current value, and the view returns to the title after each pick. With many subclasses in the list, "everything except this one" costs about as many picks as there are types, and so does clearing a large selection. The lists are filled by reflection, so they grow as item and area classes are added.

The smallest useful addition is a pair of choices inside each dropdown: one checks all types, the other unchecks them. I prefer two rows over a single one that toggles everything, because a toggle has no obvious meaning when some rows are checked and others are not. Two rows with fixed meanings give the same result whatever the current state is.

I could expose two public methods and leave it to buttons to call them. That needs new controls on the panel and wiring for each of them, and until somebody adds those the feature is unreachable. The dropdowns already reach the handlers: the host panel wires targetItems.onValueChanged to OnTargetItemSelected and targetAreas.onValueChanged to OnTargetAreaSelected. Rows in the list therefore work through connections that exist, and both handlers keep their parameterless signatures.

Where the rows go matters more than it first appears. The rebuild loop maps option i to entry i - 1 of the type list, which relies on there being exactly one row before the first type. Placing the new rows directly under the title would be handier for the tester, but it would shift every type by two and change what a given dropdown value means to anything that sets it by index. Placing them after the last type leaves every existing index alone. The price is a scroll to the bottom of a long list, which is still much cheaper than one pick per type.

The current flip logic cannot be left to handle the new rows. It has two cases: text that starts with two spaces gets checked, and anything else falls into the else branch, which replaces "V " with two spaces. A row reading "Check All" would land in that else branch, contain no "V " to replace, and do nothing. The bulk rows have to be recognised before the prefix test.

Both handlers need that same new branch, and their pick handling is already the same code applied to different menus. Adding the branch twice would make two longer copies that must be kept in step, so I move the title check, the prefix change and the reset of the view into ApplyChecklistPick, which takes the menu and its type list. It returns false when the title is picked, and the handler returns at once as it does today. I leave the rebuild loops where they are, since they already read the final prefixes and need no new logic.

For a bulk pick, the helper loops over the type list and writes prefix plus type name into option i + 1. That is the same text the Initialize methods produce, with only the prefix differing, so a later single pick on one of those rows still finds the prefix it expects. Looping over the types rather than over the options also means the title and the bulk rows themselves are never rewritten.

Take an item list with three types A, B and C, all unchecked. Today the options are the title, "  A", "  B" and "  C", and checking everything takes three picks, at values 1, 2 and 3. With the new rows the list also has "Check All" at index 4 and "Uncheck All" at index 5. One pick at 4 turns the type rows into "V A", "V B" and "V C", and the loop collects itemTypes[0], itemTypes[1] and itemTypes[2]. A pick at 5 turns them all back to two spaces and the loop collects nothing.

An ordinary pick must come out the same. With "  A", "V B" and "  C", picking value 1 currently gives "V A" and the selection itemTypes[0], itemTypes[1]. Under the new code the text at 1 matches neither bulk text, starts with two spaces, and goes through the same Replace, so both the row and the selection are identical.

The rebuild loop now also passes over two rows that have no matching type. For three types, index 4 would ask for itemTypes[3], which is out of range, so these rows must never look checked. Their texts begin with "C" and "U", so the StartsWith test skips them. The comment in that loop explains its safety through the title alone, so it has to cover the bulk rows as well. I also give the prefixes names, so that the code writing them and the loops reading them cannot drift apart.

Setting the value back to 0 probably raises the change event again, so the handler runs a second time from inside the helper. Today that inner call stops at the title text comparison. In the helper it stops at menu.value == 0, which is the same row, since the title is always added first. The inner call returns before touching any prefix, and the outer call goes on to rebuild the selection.

Two smaller cases follow from the design. Unchecking everything leaves an empty selection, which is already reachable by unchecking the last checked row, so it should not be a new state for the test, though how the test treats an empty list is still worth checking. Unchecking when nothing is checked runs the full path and arrives at the same empty selection; I accept that rather than add a comparison for a harmless pick. If reflection finds no types at all, the loop has nothing to write and both rows do nothing visible.

A test should pin the layout first: the title at 0, type rows from 1 in list order, and the two bulk rows last. It should then check all and expect the full type list, uncheck one type and expect the rest, and uncheck all and expect an empty list, with the dropdown value back at 0 each time. Running it against both dropdowns matters, because each handler passes its own menu and list to the helper, and a mixed-up pair there is the most likely slip.

@@ -4,9 +4,9 @@
  * instance. It also offers debug actions that spawn items, load scenes or open other apps, and
  * grant or wipe in-app purchases. A setting changed while the test runs only reveals a Refresh
  * button, and Refresh stops and restarts the test. The item and area filter dropdowns are built
- * once in Awake by reflection, and each option after the title maps to the cached type list at its
- * index minus one. Spawns find a floor area in camera view and drop items at random points around
- * it.
+ * once in Awake by reflection, and each type option maps to the cached type list at its index minus
+ * one; the last two rows check or uncheck all types at once. Spawns find a floor area in camera
+ * view and drop items at random points around it.
  */
 using DRATEREX.Town.Core;
 using System;
@@ -29,6 +29,17 @@
     // Constant
 
     private const string prefabPath = "Managers/QATestManager";
+    /// <summary>
+    /// Prefixes that mark a type row of a filter dropdown as on or off.
+    /// </summary>
+    private const string checkedPrefix = "V ";
+    private const string uncheckedPrefix = "  ";
+    /// <summary>
+    /// Texts of the two bulk rows that close each filter dropdown. Neither starts with a prefix, so
+    /// these rows are never taken for a type.
+    /// </summary>
+    private const string checkAllText = "Check All";
+    private const string uncheckAllText = "Uncheck All";
     /// <summary>
     /// Backing field for Instance; null until the first Instance access creates the manager from
     /// its prefab.
@@ -400,45 +411,80 @@
 
         foreach (Type t in itemTypes)
         {
-            targetItemsMenu.options.Add(new Dropdown.OptionData("  " + t.ToString()));
-        }
+            targetItemsMenu.options.Add(new Dropdown.OptionData(uncheckedPrefix + t.ToString()));
+        }
+
+        AddBulkRows(targetItemsMenu);
 
         // Leaves the dropdown showing the title rather than a type.
         targetItemsMenu.value = 0;
+    }
+
+    /// <summary>
+    /// Closes a filter dropdown with the two bulk rows. They go after the types, so the pairing of
+    /// option index and list index is not shifted.
+    /// </summary>
+    private void AddBulkRows(Dropdown menu)
+    {
+        menu.options.Add(new Dropdown.OptionData(checkAllText));
+        menu.options.Add(new Dropdown.OptionData(uncheckAllText));
+    }
+
+    /// <summary>
+    /// Applies the picked row of a filter dropdown to the prefixes and resets the view to the
+    /// title. A type row flips itself; a bulk row sets every type row alike. Returns false, with
+    /// nothing changed, when the title is picked.
+    /// </summary>
+    private bool ApplyChecklistPick(Dropdown menu, List<Type> types)
+    {
+        // Option 0 is a title, not an option, so nothing changes.
+        if (menu.value == 0)
+        {
+            return false;
+        }
+
+        Dropdown.OptionData picked = menu.options[menu.value];
+
+        if (picked.text == checkAllText || picked.text == uncheckAllText)
+        {
+            string prefix = picked.text == checkAllText ? checkedPrefix : uncheckedPrefix;
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                // +1 for title ignoring
+                menu.options[i + 1].text = prefix + types[i].ToString();
+            }
+        }
+        // if an unchecked type was selected, check it.
+        else if (picked.text.StartsWith(uncheckedPrefix))
+        {
+            picked.text = picked.text.Replace(uncheckedPrefix, checkedPrefix);
+        }
+        // if an already checked type was selected, uncheck it.
+        else
+        {
+            picked.text = picked.text.Replace(checkedPrefix, uncheckedPrefix);
+        }
+
+        // reset current view.
+        menu.value = 0;
+
+        return true;
     }
 
     /// <summary>
     /// Treats the dropdown as a checklist. Picking a type flips its prefix between two spaces (off)
     /// and "V " (on), resets the view to the title, and rebuilds the whole selection from the
     /// prefixes. For example, options [title, "  A", "V B", "  C"] after picking A give
-    /// [itemTypes[0], itemTypes[1]].
+    /// [itemTypes[0], itemTypes[1]]. The two rows after the types check or uncheck all of them.
     /// </summary>
     public void OnTargetItemSelected()
     {
-        // "Target Item Types" is a title, not an option, so return.
-        if (targetItemsMenu.options[targetItemsMenu.value].text.Equals("Target Item Types"))
-        {
-            // A value pointing at the title changes nothing, so the selection is kept.
+        // A value pointing at the title changes nothing, so the selection is kept.
+        if (!ApplyChecklistPick(targetItemsMenu, itemTypes))
+        {
             return;
         }
-
-        // if "   (type string) was selected, switch its text to "(V) (type string)"
-        if (targetItemsMenu.options[targetItemsMenu.value].text.StartsWith("  "))
-        {
-            targetItemsMenu.options[targetItemsMenu.value].text
-                = targetItemsMenu.options[targetItemsMenu.value].text.Replace("  ", "V ");
-        }
-        // if an already checked option was selected, switch its text back to no "V" text.
-        else
-        {
-            // Any option that is neither the title nor two-space prefixed starts with "V ", so
-            // this unchecks it.
-            targetItemsMenu.options[targetItemsMenu.value].text
-                = targetItemsMenu.options[targetItemsMenu.value].text.Replace("V ", "  ");
-        }
-
-        // reset current view.
-        targetItemsMenu.value = 0;
 
         // as user want
 
@@ -447,9 +493,9 @@
         // foreach options begin with "V"
         for (int i = 0; i < targetItemsMenu.options.Count; i++)
         {
-            // Option i maps to itemTypes[i - 1]; the title at i = 0 never starts with "V ", so the
-            // index stays in range.
-            if (targetItemsMenu.options[i].text.StartsWith("V "))
+            // Option i maps to itemTypes[i - 1]; neither the title at i = 0 nor the bulk rows after
+            // the last type ever start with "V ", so the index stays in range.
+            if (targetItemsMenu.options[i].text.StartsWith(checkedPrefix))
             {
                 // -1 for title ignoring
                 targetTypes.Add(itemTypes[i - 1]);
@@ -481,8 +527,10 @@
 
         foreach (Type t in areaTypes)
         {
-            targetAreasMenu.options.Add(new Dropdown.OptionData("  " + t.ToString()));
-        }
+            targetAreasMenu.options.Add(new Dropdown.OptionData(uncheckedPrefix + t.ToString()));
+        }
+
+        AddBulkRows(targetAreasMenu);
 
         targetAreasMenu.value = 0;
     }
@@ -493,27 +541,11 @@
     /// </summary>
     public void OnTargetAreaSelected()
     {
-        // "Target Area Types" is a title, not an option, so return.
-        if (targetAreasMenu.options[targetAreasMenu.value].text.Equals("Target Area Types"))
+        // A value pointing at the title changes nothing, so the selection is kept.
+        if (!ApplyChecklistPick(targetAreasMenu, areaTypes))
         {
             return;
         }
-
-        // if "   (type string) was selected, switch its text to "(V) (type string)"
-        if (targetAreasMenu.options[targetAreasMenu.value].text.StartsWith("  "))
-        {
-            targetAreasMenu.options[targetAreasMenu.value].text
-                = targetAreasMenu.options[targetAreasMenu.value].text.Replace("  ", "V ");
-        }
-        // if an already checked option was selected, switch its text back to no "V" text.
-        else
-        {
-            targetAreasMenu.options[targetAreasMenu.value].text
-                = targetAreasMenu.options[targetAreasMenu.value].text.Replace("V ", "  ");
-        }
-
-        // reset current view.
-        targetAreasMenu.value = 0;
 
         // as user want
 
@@ -522,7 +554,7 @@
         // foreach options begin with "V"
         for (int i = 0; i < targetAreasMenu.options.Count; i++)
         {
-            if (targetAreasMenu.options[i].text.StartsWith("V "))
+            if (targetAreasMenu.options[i].text.StartsWith(checkedPrefix))
             {
                 // -1 for title ignoring
                 targetTypes.Add(areaTypes[i - 1]);
